The registry keeps every table in two views, a typed getter and a map keyed by table name, but it offers no way to take a table out again. Passing null to a setter clears the field yet leaves a null entry in the map, so code that walks the map still meets the name. Make it possible to drop a table by its name from both views, and tell the caller whether the map held an entry. A dropped glyph writer or loca table must also stay absent from clones. Setting a table again restores it, and passing null to a setter keeps its present meaning.

The registry holds each table twice: once in a typed field and once in the sorted map called tables, under the name that the table's type reports. The setters keep the two in step, because each one assigns its field and then writes the same value under the key. That works well for putting tables in. Nothing does the same for taking them out.

The closest thing today is to call a setter with null. The comment in SetChannel says what happens then: a null entry is stored under the key rather than removed. After SetChannel(null) the field is null, but the map still contains the key from RowTable.GetTableName() with a null value. Any code that counts or walks the map still sees a table by that name and has to treat the null as a special case.

Because tables is internal, code in the same assembly could delete the map entry itself. That leaves the field set, so the typed getter would still hand out a table that the map no longer lists. Doing it properly takes a null through the setter and then a deletion in the map, in that order, at every place that wants it. That pairing belongs in the registry, next to the setters that create the pair.

I could change the setters so that null deletes the entry. That is tempting because it needs no new member, but it changes what an existing call leaves in the map, and the comment in SetChannel describes the null entry as the expected result. I prefer a separate operation, RemoveTable, which takes the name and leaves the meaning of every setter alone.

Taking a name rather than offering one removal method per type suits the map, since the name is already its key and each type reports its own. RemoveTable first deletes the entry from the map, then compares the name with what each of the 23 table types reports and sets the matching field to null. The header and the tag have no map entry, so they stay out of it, and so does the pending list.

I want independent checks here rather than an else chain. Each setter asks its type for the key, so two types that report the same name would share one map entry while keeping two fields. An else chain would clear only the first field and leave the second one pointing at a table whose entry is gone. With separate checks both fields become null, and the cost is a few string comparisons on an operation that is probably rare.

The return value is the result of the map's own Remove. It is true when an entry was there, including a null entry left by an earlier setter call, and false otherwise. A name that no type reports, but that other code has put into the map directly, is still deleted and gives true. A null name makes Remove throw ArgumentNullException, and because that call comes first, no field has been cleared by then.

Clone needs care, because it does not simply carry over the glyph writer and the loca table. It always wraps the source's writer in a FontSubsetter5 and the source's loca table in a LazyOffsets, and after copying the map it writes both wrappers into the new dictionary. If only the source's field and entry were cleared, Clone would construct a FontSubsetter5 around null and file it under the name that was just removed. The table would be back in the copy as a wrapper around nothing.

The obvious guard is to skip the wrapping whenever the source's field is null. I decide against it, because a registry that never received a writer or loca table also has a null field, and for that registry Clone asks for the wrappers today. TrackedDocument passes the result of Clone straight to its base constructor, so I do not want existing clones to change shape. Two flags, navigatorRemoved and loggerRemoved, record an explicit removal and nothing else.

The flags have a simple life cycle. RemoveTable sets the matching one, and SetNavigator or SetLogger resets it, even when the value is null, so a null passed to either setter leads Clone down the same path as before. Clone copies both flags before it decides whether to wrap, which means that a clone of a clone also leaves the removed table out. The other tables need no flag, because Clone copies the source's map as it is and creates no new object for them.

Take a registry that holds a glyph writer, and let the name be the result of GlyphTableWriter.TableName(). Under the present code the best available call is SetNavigator(null). The map keeps the key with a null value, and Clone then evaluates new FontSubsetter5(null) and, if that constructor accepts null, files the wrapper in the copy. With RemoveTable the first call returns true, the field is null and the key is gone. A second call with the same name returns false, and Clone leaves the copy's field null and its map without that key.

Take also a registry on which SetLogger was never called. Its loca field is null and loggerRemoved is false, so Clone still builds a LazyOffsets from the null and files it under LocaTable.GetTableTag(), exactly as it does now. If RemoveTable is called on that registry with the loca tag, it returns false because there is no entry, but the flag is set all the same and the clone gets no loca table. I think that is right, since the caller has said that the table should be absent.

Callers that remove a table have to accept null from its typed getter. PropertyContainerCorrecter, for example, reads GetCursor().GetAscent() without a null check, so dropping the metrics table from a registry in use there would fail, just as a null passed to the setter would. FontConverter2 hands several getter results to CopyTable, and whether that method tolerates null still has to be checked before a converter drops tables. The string comparison is ordinal while the map uses the default string comparer, so callers should pass the name exactly as the type reports it.

Tests should first remove one ordinary table and check that the return value is true, the getter gives null and the key is absent, and then that a second removal returns false. A removal with an unknown name should return false and leave every field alone. For the glyph writer and the loca table, tests should check that a clone and a clone of that clone both lack the table, and that calling the setter again brings the wrapper back in the next clone. One more test should pin that a null passed to a setter still leaves a null entry in the map.

@@ -3,8 +3,10 @@
 /// map under the name its type reports, so a table can be reached either by typed getter or by
 /// name. Instances come only from Create or Clone, since the constructor is private. SetLayout and
 /// SetTag update their fields without touching the map, and pending collects NamedSymbolRecord
-/// entries in call order. Clone builds a copy that shares most table objects with the source, but
-/// wraps the glyph writer and loca table in new objects and takes its own map.
+/// entries in call order. RemoveTable is the counterpart of the table setters and takes a table
+/// out of both views by name. Clone builds a copy that shares most table objects with the source,
+/// but wraps the glyph writer and loca table in new objects, unless they were removed, and takes
+/// its own map.
 /// </summary>
 internal sealed class ComponentRegistry3 {
     private RowTable channel;
@@ -58,6 +60,18 @@
     private string tag;
 
     /// <summary>
+    /// True after RemoveTable took the glyph writer out, until SetNavigator is called again. Clone
+    /// reads it, because a null navigator alone does not tell a removed writer from one that was
+    /// never set.
+    /// </summary>
+    private bool navigatorRemoved;
+
+    /// <summary>
+    /// The same mark for the loca table, reset by SetLogger.
+    /// </summary>
+    private bool loggerRemoved;
+
+    /// <summary>
     /// Setting a field directly, as Clone does, leaves this map unchanged, which is why Clone
     /// copies the source map as a whole.
     /// </summary>
@@ -82,7 +96,8 @@
         {
             this.channel = value;
             // Storing in both the field and the map keeps the two views in step; passing null
-            // stores a null entry under the key rather than removing it.
+            // stores a null entry under the key rather than removing it. RemoveTable clears the
+            // field and deletes the entry.
             this.tables[RowTable.GetTableName()] = value;
         }
     }
@@ -196,11 +211,12 @@
 
     /// <summary>
     /// Files the value under LocaTable's tag; Clone calls this with a LazyOffsets built from the
-    /// source's table.
+    /// source's table, unless that table was removed.
     /// </summary>
     internal void SetLogger(LocaTable value) {
         {
             this.logger = value;
+            this.loggerRemoved = false;
             this.tables[LocaTable.GetTableTag()] = value;
         }
     }
@@ -213,11 +229,13 @@
     }
 
     /// <summary>
-    /// Clone passes a FontSubsetter5 wrapping the source's writer here.
+    /// Clone passes a FontSubsetter5 wrapping the source's writer here, unless that writer was
+    /// removed.
     /// </summary>
     internal void SetNavigator(GlyphTableWriter value) {
         {
             this.navigator = value;
+            this.navigatorRemoved = false;
             this.tables[GlyphTableWriter.TableName()] = value;
         }
     }
@@ -433,6 +451,91 @@
             this.storage = value;
             this.tables[FontTable2.GetTableTag()] = value;
         }
+    }
+
+    /// <summary>
+    /// Takes the table filed under the given name out of both views: the map entry is deleted and
+    /// the matching field becomes null. Returns true when the map held an entry under that name,
+    /// even a null one. The header, the tag and the pending list are not touched, and calling the
+    /// table's setter afterwards files it again.
+    /// </summary>
+    internal bool RemoveTable(string name) {
+        // Runs first, so a null name throws ArgumentNullException before any field is cleared.
+        bool removed = this.tables.Remove(name);
+        // Separate checks rather than an else chain: if two types report the same name, both
+        // fields are cleared along with the one entry they share.
+        if (name == RowTable.GetTableName()) {
+            this.channel = null;
+        }
+        if (name == ContentBinding.GetName()) {
+            this.transport = null;
+        }
+        if (name == StrokeStyle3.GetTypeName()) {
+            this.renderer = null;
+        }
+        if (name == CheckpointRecord.Kind()) {
+            this.timer = null;
+        }
+        if (name == ResourceTable3.GetTableName()) {
+            this.panel = null;
+        }
+        if (name == LayoutRecord.GetDisplayName()) {
+            this.journal = null;
+        }
+        if (name == GlyphTableWriter.TableName()) {
+            this.navigator = null;
+            this.navigatorRemoved = true;
+        }
+        if (name == LocaTable.GetTableTag()) {
+            this.logger = null;
+            this.loggerRemoved = true;
+        }
+        if (name == LookupTable4.GetTableName()) {
+            this.menu = null;
+        }
+        if (name == MetricsTable.DisplayName()) {
+            this.cursor = null;
+        }
+        if (name == PairTable.GetFormatName()) {
+            this.clipboard = null;
+        }
+        if (name == StringTable6.GetTypeLabel()) {
+            this.loader = null;
+        }
+        if (name == KernPairTable.GetTableName()) {
+            this.network = null;
+        }
+        if (name == StreamedXmpPacket.GetPacketName()) {
+            this.archive = null;
+        }
+        if (name == ShortTableResource.GetTagName()) {
+            this.overlay = null;
+        }
+        if (name == PackedBlob.GetName()) {
+            this.wallet = null;
+        }
+        if (name == BinaryPayload2.GetTypeName()) {
+            this.toolbar = null;
+        }
+        if (name == EncryptionContext.GetKindName()) {
+            this.theme = null;
+        }
+        if (name == MetricsRecord2.GetTypeDescription()) {
+            this.sensor = null;
+        }
+        if (name == KerningTable.GetTableName()) {
+            this.scheduler = null;
+        }
+        if (name == ByteBlobRecord.GetTypeName()) {
+            this.keymap = null;
+        }
+        if (name == GlyphTable3.GetTableTag()) {
+            this.profile = null;
+        }
+        if (name == FontTable2.GetTableTag()) {
+            this.storage = null;
+        }
+        return removed;
     }
 
     internal NamedSymbolRecord[] GetPending() {
@@ -478,9 +581,16 @@
         copy.journal = source.journal;
         // These two setters run before tables is copied from the source, so their map entries are
         // written again after the copy.
-        copy.SetNavigator(new FontSubsetter5(source.GetNavigatorCopy()));
-        // source.GetNavigator() yields the source's LocaTable, which LazyOffsets wraps.
-        copy.SetLogger(new LazyOffsets(source.GetNavigator()));
+        // A table that RemoveTable took out of the source is not wrapped and stays out of the copy.
+        copy.navigatorRemoved = source.navigatorRemoved;
+        copy.loggerRemoved = source.loggerRemoved;
+        if (!copy.navigatorRemoved) {
+            copy.SetNavigator(new FontSubsetter5(source.GetNavigatorCopy()));
+        }
+        if (!copy.loggerRemoved) {
+            // source.GetNavigator() yields the source's LocaTable, which LazyOffsets wraps.
+            copy.SetLogger(new LazyOffsets(source.GetNavigator()));
+        }
         copy.menu = source.menu;
         copy.cursor = source.cursor;
         copy.clipboard = source.clipboard;
@@ -502,10 +612,15 @@
         // The copy gets its own dictionary, so setters on either instance afterwards change only
         // that instance's map.
         copy.tables = new System.Collections.Generic.SortedDictionary<string, DataBlock7>(source.tables);
-        // Without these two lines, the map would still hold the source's unwrapped writer and loca
-        // table from the copied dictionary while the fields hold the wrappers.
-        copy.tables[GlyphTableWriter.TableName()] = copy.navigator;
-        copy.tables[LocaTable.GetTableTag()] = copy.logger;
+        // Without these two assignments, the map would still hold the source's unwrapped writer and
+        // loca table from the copied dictionary while the fields hold the wrappers. A removed table
+        // has no wrapper, and writing it here would put a null entry back under its name.
+        if (!copy.navigatorRemoved) {
+            copy.tables[GlyphTableWriter.TableName()] = copy.navigator;
+        }
+        if (!copy.loggerRemoved) {
+            copy.tables[LocaTable.GetTableTag()] = copy.logger;
+        }
         return copy;
     }
 }
